Loading a save that turns out to be broken leaves the running game half-overwritten. The menu reports "Your save file is corrupted or outdated" and plays the decline sound, but by then the position, health, floor and generation flag may already come from the bad file. The map may be partly rebuilt and the rooms updater switched off. The same happens when neither way of changing scene works. A failed load should change nothing: the game should carry on exactly as it was before. A good save should load as it does now.

Today Load overwrites the game's state one piece at a time. Once the SaveStat is deserialized, it looks up the object tagged RoomsUpdater and sets its active flag to false. It then sets GlobalMap.IsGenerated to true, copies x, y, location, health, BW and floors into Global, and copies MapInfGlobalIndex into GlobalMap. After that it replaces GlobalMap.MapInfGlobal with a fresh array of floors+1 empty slots. Only then does it walk the saved rooms and fill the array, and last of all it changes scene.

All of this sits inside one try whose catch plays Decline and writes the corrupted message into Info. That catch only reports the failure. It does not undo anything.

Take a save with floors equal to 2 and MapInfGlobalIndex equal to 4. The new array has three slots, so the loop fills slots 0, 1 and 2 and throws IndexOutOfRangeException at i equal to 3. The player sees the corrupted message and stays in the menu. But Global.x, Global.health, Global.Floor and the rest already hold the file's values, IsGenerated is true, and MapInfGlobal is the half-filled array from that file. The rooms updater is off as well. A save whose floor list at some index is null, or that has fewer lists than MapInfGlobalIndex, ends the same way. So does one where both LoaderHelper.HelpLoad0 and the DDOL fallback throw: every global is already replaced when the scene change fails.

The cause is order. The only step after deserialization that can fail on bad data is the map copy, and it runs after the globals are written, straight into the live GlobalMap array. The fix follows from that. I build the whole map into a local array first, and only write the static state once that array is complete. Nearly every way a file can be wrong then throws while nothing global has been touched.

I move the copy loop into a private method, BuildMap, that takes the SaveStat and returns the finished List<RoomInfo>[]. Its body is the current loop with GlobalMap.MapInfGlobal swapped for a local array. It still makes floors+1 slots, fills only the first MapInfGlobalIndex of them, and copies each room into a new RoomInfo whose last argument is false. The comment that explained this moves with it and now says the failure happens before any global changes.

A negative floors count throws when the array is created. A null SaveStat throws on the first field access. A missing inner list throws on Count. All of these now throw inside BuildMap too, before any write.

I did think about adding explicit checks with their own messages, such as comparing MapInfGlobalIndex against the floor count up front. The loop already throws on exactly those cases, and the outer catch already turns any exception into the same message for the player. I also do not want to assume whether the saved MapInfGlobal is an array or a list, which a length check would force on me. So I keep the copy as it is and rely on where it now runs.

The writes themselves go into a second method, ApplySave, which takes the SaveStat and the built map. It sets IsGenerated, the six Global fields and MapInfGlobalIndex in the same order as today, then assigns the prepared array to GlobalMap.MapInfGlobal. For a good save the final state is the same as today's. With floors equal to 2 and MapInfGlobalIndex equal to 2, the array still has three slots, slots 0 and 1 still hold the copied rooms, and slot 2 is still null.

That leaves the scene change. Building first cannot help there, because it has to run after the globals are set: both LoaderHelper.HelpLoad0 and DDOL.LoadLVL0 read Global.location.

I handle that case by recording the state that Load is about to overwrite before anything changes, and putting it back if the scene change fails. A method named CaptureGlobals reads IsGenerated, x, y, location, health, BW, Floor, MapInfGlobalIndex and MapInfGlobal into locals. It returns an Action that writes them back.

I use var for those locals because the exact field types live elsewhere; x, health and the rest are probably ints or floats. This way the snapshot works whatever they are. Action comes from System, which the file already imports, so no new import is needed. The map snapshot keeps a reference to the old array. That is enough, because Load never modifies that array; it replaces it with a new one.

The rooms updater needs the same care. I keep the roomsUpdater reference outside the lookup's try and record its active value before setting it to false. The field is probably a bool, given that it is assigned false.

If FindWithTag returns null, the exception fires before the assignment and the reference stays null. If GetComponent returns a destroyed or missing component, reading active throws, and Unity's overloaded null comparison treats the reference as null. In both cases the rollback skips the updater, matching today's behaviour of ignoring a missing one.

ApplySave and the existing LoaderHelper and DDOL pair go into a new try. Its catch calls the captured Action, restores the updater's active flag if there is an updater, and rethrows with a bare throw. The rethrow matters. It lets the outer catch play Decline, write "Your save file is corrupted or outdated" and log the message, as it does today when both scene changes fail. The player-facing behaviour stays the same and only the state left behind improves.

The inner pair keeps its shape: Info is cleared, HelpLoad0 is tried, and DDOL loads the level if it throws. I considered rolling back inside the outer catch instead. But that catch also handles deserialization errors, where nothing has been captured, so it is cleaner to undo only around the one block that writes.

Some things stay as they are. The file is still closed in the finally. A missing file still plays Decline and shows "Save file doesn't exist" without touching anything. The navigation buttons are unchanged, so a new menu still shows slot 0. A subclass that builds on this menu inherits the new Load with no work on its side.

The header comment needs rewording because it describes the old order, and the outer catch's comment should mention the rollback. Neither names the two messages.

A test should pin down the failure case. It should set known values in Global and GlobalMap, write a save with floors equal to 2 and MapInfGlobalIndex equal to 4, and call Load. Then it should check that Info shows the corrupted message, the clip is Decline, and health, location and MapInfGlobal are unchanged. A second test with a well-formed save should check that the globals take the file's values and that MapInfGlobal has floors+1 slots with the first MapInfGlobalIndex filled.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose a save number and load it. LeftButton and RightButton change N_Save, and
- * Load reads Saves/save{N_Save}.sv under the data path. Load deserializes a SaveStat into the
- * static Global and GlobalMap state, rebuilds the room lists, then changes scene through
- * LoaderHelper, or through DDOL if that call throws. Any failure while reading or restoring plays
- * the Decline clip and shows a message in Info. The file is closed in every case.
+ * Load reads Saves/save{N_Save}.sv under the data path. Load deserializes a SaveStat and rebuilds
+ * the room lists before it touches anything, then writes the static Global and GlobalMap state and
+ * changes scene through LoaderHelper, or through DDOL if that call throws. Any failure while
+ * reading or restoring plays the Decline clip and shows a message in Info, and leaves the game
+ * state as it was before the load. The file is closed in every case.
  */
 using System;
 using System.IO;
@@ -59,6 +60,65 @@
         N.text = N_Save.ToString();
     }
 
+    // Copies the saved rooms into a fresh map. Makes floors+1 slots, but fills only the first
+    // MapInfGlobalIndex of them. An index larger than the array, or a missing floor list, throws
+    // here, before any global has been changed. Each room is copied into a new RoomInfo whose
+    // last argument is false.
+    private List<RoomInfo>[] BuildMap(SaveStat saveStat)
+    {
+        List<RoomInfo>[] map = new List<RoomInfo>[saveStat.floors+1];
+
+        for (int i = 0; i < saveStat.MapInfGlobalIndex; i++)
+        {
+            map[i] = new List<RoomInfo>();
+            for (int j = 0; j < saveStat.MapInfGlobal[i].Count; j++)
+            {
+                map[i].Add(new RoomInfo(saveStat.MapInfGlobal[i][j].RoomType, saveStat.MapInfGlobal[i][j].RoomInd, saveStat.MapInfGlobal[i][j].coordX, saveStat.MapInfGlobal[i][j].coordY, saveStat.MapInfGlobal[i][j].coordZ, false));
+            }
+        }
+        return map;
+    }
+
+    // Remembers the state that Load overwrites and returns a call that puts it back.
+    private Action CaptureGlobals()
+    {
+        var oldIsGenerated = GlobalMap.IsGenerated;
+        var oldX = Global.x;
+        var oldY = Global.y;
+        var oldLocation = Global.location;
+        var oldHealth = Global.health;
+        var oldBW = Global.BW;
+        var oldFloor = Global.Floor;
+        var oldMapInfGlobalIndex = GlobalMap.MapInfGlobalIndex;
+        var oldMapInfGlobal = GlobalMap.MapInfGlobal;
+        return () =>
+        {
+            GlobalMap.IsGenerated = oldIsGenerated;
+            Global.x = oldX;
+            Global.y = oldY;
+            Global.location = oldLocation;
+            Global.health = oldHealth;
+            Global.BW = oldBW;
+            Global.Floor = oldFloor;
+            GlobalMap.MapInfGlobalIndex = oldMapInfGlobalIndex;
+            GlobalMap.MapInfGlobal = oldMapInfGlobal;
+        };
+    }
+
+    // Writes a save whose map is already built into the static state.
+    private void ApplySave(SaveStat saveStat, List<RoomInfo>[] map)
+    {
+        GlobalMap.IsGenerated = true;
+        Global.x = saveStat.x;
+        Global.y = saveStat.y;
+        Global.location = saveStat.location;
+        Global.health = saveStat.health;
+        Global.BW = saveStat.BW;
+        Global.Floor = saveStat.floors;
+        GlobalMap.MapInfGlobalIndex = saveStat.MapInfGlobalIndex;
+        GlobalMap.MapInfGlobal = map;
+    }
+
     public void Load()
     {
         // For N_Save = 3 the path is the data path followed by /Saves/save3.sv.
@@ -72,53 +132,54 @@
             try
             {
                 SaveStat saveStat = (SaveStat)formatter.Deserialize(file);
+                // Builds the whole map first, so a save that breaks partway through its rooms
+                // throws here while the running game is still untouched.
+                List<RoomInfo>[] mapInfGlobal = BuildMap(saveStat);
+                Action restoreGlobals = CaptureGlobals();
+                RoomsUpdater roomsUpdater = null;
+                bool updaterWasActive = false;
                 try
                 {
                     // Turns off the RoomsUpdater before the globals are overwritten. If no object
                     // has that tag, the exception is ignored.
-                    RoomsUpdater roomsUpdater = GameObject.FindWithTag("RoomsUpdater").GetComponent<RoomsUpdater>();
+                    roomsUpdater = GameObject.FindWithTag("RoomsUpdater").GetComponent<RoomsUpdater>();
+                    updaterWasActive = roomsUpdater.active;
                     roomsUpdater.active = false;
                 }
                 catch {}
-                GlobalMap.IsGenerated = true;
-                Global.x = saveStat.x;
-                Global.y = saveStat.y;
-                Global.location = saveStat.location;
-                Global.health = saveStat.health;
-                Global.BW = saveStat.BW;
-                Global.Floor = saveStat.floors;
-                GlobalMap.MapInfGlobalIndex = saveStat.MapInfGlobalIndex;
-
-                // Makes floors+1 slots, but fills only the first MapInfGlobalIndex of them. An
-                // index larger than the array throws and lands in the corrupted-file message
-                // below. Each room is copied into a new RoomInfo whose last argument is false.
-                GlobalMap.MapInfGlobal = new List<RoomInfo>[saveStat.floors+1];
-
-                for (int i = 0; i < saveStat.MapInfGlobalIndex; i++)
-                {
-                    GlobalMap.MapInfGlobal[i] = new List<RoomInfo>();
-                    for (int j = 0; j < saveStat.MapInfGlobal[i].Count; j++)
-                    {
-                        GlobalMap.MapInfGlobal[i].Add(new RoomInfo(saveStat.MapInfGlobal[i][j].RoomType, saveStat.MapInfGlobal[i][j].RoomInd, saveStat.MapInfGlobal[i][j].coordX, saveStat.MapInfGlobal[i][j].coordY, saveStat.MapInfGlobal[i][j].coordZ, false));
-                    }
-                }
-                // LoaderHelper.HelpLoad0 throws when no object named LoaderHelper exists. In that
-                // case DDOL loads the level directly.
                 try
                 {
-                    Info.text = "";
-                    LoaderHelper.HelpLoad0(Global.location);
+                    ApplySave(saveStat, mapInfGlobal);
+                    // LoaderHelper.HelpLoad0 throws when no object named LoaderHelper exists. In
+                    // that case DDOL loads the level directly.
+                    try
+                    {
+                        Info.text = "";
+                        LoaderHelper.HelpLoad0(Global.location);
+                    }
+                    catch
+                    {
+                        Info.text = "";
+                        DDOL.LoadLVL0(Global.location);
+                    }
                 }
                 catch
                 {
-                    Info.text = "";
-                    DDOL.LoadLVL0(Global.location);
+                    // Neither way of changing scene worked, so the game goes on with the state it
+                    // had before the load, and the error is passed on to the message below.
+                    restoreGlobals();
+                    if (roomsUpdater != null)
+                    {
+                        roomsUpdater.active = updaterWasActive;
+                    }
+                    throw;
                 }
             }
             catch (Exception e)
             {
                 // Also catches errors thrown after deserialization, such as a map list that does
-                // not match the saved counts.
+                // not match the saved counts, or a scene change that fails. By then the globals
+                // are either still untouched or have been put back.
                 AudSour.clip = Decline;
                 AudSour.Play();
                 Info.text = "Your save file is corrupted or outdated";
